The selection in an inventory list sticks to a row, not to the item the player picked. Rows are reused, so when an item is added, sold or equipped and the list refreshes, the highlighted row can end up showing a different item, and buying, selling or equipping then acts on the wrong one.

The selection should stay with the chosen item wherever it appears after a refresh, and be cleared when the item has left that list. Listeners of the selection event should hear about either change. Clicking should still toggle, and a refresh should leave a selection made in another list alone.

The list draws an inventory by reserving as many children as there are available items and then refilling them through `RefreshInventoryItem`. Each call takes an existing row and binds it to whatever item it is handed. A row is therefore only a holder; the item in it can change on every refresh.

The selection does not take that into account. `SelectItem` stores an `InventoryItemPanel` in the static `SelectedItem`, and nothing in `RefreshContent` looks at it again once the rows are refilled. The thing the player picked is an item, but the thing remembered is the row that showed it at the moment of the click.

Take a list of sword, shield and potion in rows 0, 1 and 2, with the shield selected, so `SelectedItem` is row 1. The sword leaves and the list is refreshed. With rows refilled in list order, row 0 now shows the shield and row 1 the potion. Under the present lines `SelectedItem` is still row 1, so the selection has silently become the potion, and no event has told anyone. If the player then clicks row 1 to choose the potion, `SelectItem` sees the same row and deselects it.

This is more than a visual glitch, because other code goes through the row to reach the item. The merchant panel hands `InventoryListPanel.SelectedItem.CurrentItem` to both the buy and the sell call, and the equipment slots read the same property. After a shift like the one above, the next sale would probably dispose of the potion. That is why I want the list itself to put this right instead of asking every reader to check.

The fix is to remember the selected `InventoryItem` next to the row, and after each refresh look for the row that now shows it. `SelectedItem` keeps its type and its meaning as a row, so existing readers carry on as they are; they simply get the row that holds the right item. Turning `SelectedItem` into an `InventoryItem` would be the cleaner model, but it would break every caller and the test that asserts it is the same object as the row.

A simpler option is to drop the selection on every refresh. That is safe, but it is unpleasant: a loot item arriving while the player is choosing a slot for the shield would throw the choice away. Clearing is right only when the item is really gone, so I keep it for that case.

To find the row I need to know which item each row shows. `RefreshInventoryItem` has both in hand right after the `Bind` call, so I record them there in a dictionary keyed by row. `SelectItem` uses it to learn the item behind a clicked row, and the restoring step searches it the other way round. The record is emptied just before the rows are refilled, so a spare row left over from a longer list can never be found as the home of an old item.

The selection is static and shared by all lists, which is where a naive version goes wrong. When an item is bought, the merchant's list and the player's list may both refresh. If every list tried to restore the selection, the one that does not contain the item would clear a choice made in the other. So I also keep which list the selection was made in, and any other list returns immediately from the restoring step. A bought item that leaves the merchant's list clears the selection there; it does not jump into the receiving list, which I think is the least surprising result.

Replaying the first example under the new lines, the search finds the shield in row 0, which is not the current `SelectedItem`. Row 1 loses its toggle and highlight, row 0 gains both, and the event goes out with row 0. If instead the shield itself is sold, rows 0 and 1 show sword and potion, the search finds nothing, `SelectedItem` becomes null and the event goes out with null. Listeners already have to cope with that value, because deselecting by click sends it today.

The highlight and event code now has two users, the click and the restoring step, so I move it into one private method that takes the row and its item. The toggle rule must stay out of it and remain in `SelectItem`: only a click on the already selected row should deselect, while a refresh should never do so. One small difference is that a click presumably switches the row's toggle on by itself, whereas a row that receives the selection from a refresh has had no click. The restoring step therefore calls `SetToggleState(true)`, and it does so before the event, so a listener that changes the selection in response is not overruled afterwards.

Sending an event from inside a refresh raises the question of loops, since a listener may well refresh the same list. That ends by itself: on the nested pass the item is found in the row that is already selected, or there is no owning list any more, and in both cases the method returns without sending anything. For the same reason an item added after the selected one causes no event, because the row has not changed. The search finishes before the event is sent, so a nested refresh cannot alter the dictionary while it is being enumerated.

There is one odd case left. `SelectItem` can be given a row that this list has not filled, for instance a row built by hand in a test. No item is recorded for it, so the selection has nothing to follow, and a later refresh leaves it on that row exactly as happens now. I prefer that to clearing it, since existing code or tests may rely on selecting such a row.

What still has to be checked is any caller that reads `SelectedItem` again after moving the item out of its inventory. Today it would find a row holding some other item; with this behaviour it may find null as soon as the removal has refreshed the list. The merchant panel and the equipment slot do test for null in places, but the order of their statements around the buy and equip calls deserves a look. I also assume that setting the toggle state from code does not fire the click handler, which is probably so, given that `SelectItem` already calls it with false while `SelectedItem` is still set.

Tests should pin the behaviour from the outside. With three items and the middle one selected, removing the first must leave `SelectedItem` on the row that shows the same item, with one event carrying that row. Removing the selected item must give null and one event with null. Adding an item at the end must send nothing, refreshing a second list must leave the selection of the first untouched, and selecting the same row twice must still clear it.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Lists an Inventory as reusable rows and keeps one selection that is shared by all lists.
+/// The selection follows the chosen item: after a refresh it moves to the row that shows the item,
+/// or is cleared when the item has left the list.
 /// </summary>
 public class InventoryListPanel : GuiPanel {
     // Sous-partie du panel qui fait office de conteneur (à laisser, notamment pour la marge par défaut)
@@ -18,8 +20,17 @@
 
     private IGameEventService gameEventManager;
 
-    /// <summary>
-    /// L'item actuellement sélectionné.
+    // Item affiché par chaque ligne depuis le dernier refresh
+    private readonly Dictionary<InventoryItemPanel, InventoryItem> rowItems = new Dictionary<InventoryItemPanel, InventoryItem>();
+
+    // L'item choisi, indépendamment de la ligne qui l'affiche
+    private static InventoryItem selectedInventoryItem;
+    // La liste dans laquelle la sélection a été faite
+    private static InventoryListPanel selectionOwner;
+
+    /// <summary>
+    /// La ligne qui affiche l'item actuellement sélectionné.
+    /// Un refresh peut la remplacer par une autre ligne, ou par null si l'item a quitté la liste.
     /// </summary>
     public static InventoryItemPanel SelectedItem { get; private set; }
 
@@ -79,8 +90,13 @@
 
         // On crée autant d'items que nécessaires
         InventoryTable.ReserveChildren(CurrentInventory.AvailableItems.Count, InventoryItemPrefab, "InventoryItem");
+        // Spare rows of a longer list are not refilled, so the record has to start empty.
+        rowItems.Clear();
         InventoryTable.RefreshChildrenIList(CurrentInventory.AvailableItems, RefreshInventoryItem);
         InventoryTable.ArrangeChildren();
+
+        // The rows may show other items than before, so the selection is put back on its item.
+        RestoreSelection();
     }
 
     /// <summary>
@@ -90,22 +106,42 @@
         InventoryScrollView.ResetUp();
     }
 
+    /// <summary>
+    /// Selects the item shown by the given row; null clears the selection.
+    /// </summary>
     public void SelectItem(InventoryItemPanel item) {
+        // Selecting the row that is already selected deselects it, so a click toggles.
+        if (item == SelectedItem) item = null;
+
+        // A row that this list has not filled has no recorded item; the selection then stays on
+        // the row itself.
+        InventoryItem shownItem = null;
+        if (item != null) {
+            rowItems.TryGetValue(item, out shownItem);
+        }
+
+        ApplySelection(item, shownItem);
+    }
+
+    /// <summary>
+    /// Moves the shared selection to a row and its item, without the toggle rule of a click.
+    /// </summary>
+    private void ApplySelection(InventoryItemPanel row, InventoryItem shownItem) {
         if (SelectedItem != null) {
             SelectedItem.SetToggleState(false);
             SelectedItem.ItemHighlight.Visible = false;
         }
 
-        // Selecting the item that is already selected deselects it, so a click toggles.
-        if (item == SelectedItem) item = null;
-        SelectedItem = item;
+        SelectedItem = row;
+        selectedInventoryItem = shownItem;
+        selectionOwner = row != null ? this : null;
 
         if (SelectedItem != null) {
             SelectedItem.ItemHighlight.Visible = true;
         }
 
         // Sends the event even when nothing is selected, so listeners clear their state.
-        gameEventManager.TriggerItemListSelectedEvent(this, item);
+        gameEventManager.TriggerItemListSelectedEvent(this, row);
     }
 
     protected override IEnumerator OnLoad() {
@@ -130,6 +166,8 @@
         // Initialisation de l'item d'inventory
         InventoryItemPanel itemPanel = tableItem.GetComponent<InventoryItemPanel>();
         itemPanel.Bind(this, item);
+        // Permet de retrouver la ligne d'un item une fois le refresh terminé
+        rowItems[itemPanel] = item;
 
         // Champs permettant de savoir si on doit placer un code de couleur sur l'item ou pas
         bool active = true;
@@ -165,6 +203,45 @@
         itemPanel.RefreshContent(GuiService.GuiPanelHelper, active, enabled, CostPropertyName, isBuyable);
     }
 
+    /// <summary>
+    /// Puts the selection back on the row that shows the selected item once the rows are refilled.
+    /// </summary>
+    private void RestoreSelection() {
+        // The selection is shared, so a list only touches the one that was made in it.
+        if (selectionOwner != this || selectedInventoryItem == null) {
+            return;
+        }
+
+        InventoryItemPanel row = FindRow(selectedInventoryItem);
+        if (row == null) {
+            // The item has left this list.
+            ApplySelection(null, null);
+            return;
+        }
+
+        // Same row as before: nothing has changed for the listeners.
+        if (row == SelectedItem) {
+            return;
+        }
+
+        // No click has switched this row on. It is done before the event, so that a listener may
+        // still change the selection.
+        row.SetToggleState(true);
+        ApplySelection(row, selectedInventoryItem);
+    }
+
+    /// <summary>
+    /// Returns the row that shows the item since the last refresh, or null.
+    /// </summary>
+    private InventoryItemPanel FindRow(InventoryItem item) {
+        foreach (KeyValuePair<InventoryItemPanel, InventoryItem> entry in rowItems) {
+            if (entry.Value == item) {
+                return entry.Key;
+            }
+        }
+        return null;
+    }
+
     private void Inventory_OnItemAdded(InventoryItem item) {
         RefreshContent();
     }
